Turning sound off only takes effect when a scene has handed the sound controller its icon object. With a stored "off" setting, the game starts with every source audible until some menu registers its icons and refreshes them. Pressing the toggle where no icon object exists saves the new setting but leaves the sound playing. The saved choice should silence or restore every source from the first frame and on every toggle, whether or not icons exist. Icons should still update whenever they are present, and an empty sound slot should not break the toggle.

Today the controller reads "musicOn" once in Awake and only sets isSoundOn from it. Nothing is muted there. The comment says so plainly: mute and icons change only when toggleSoundButton runs. Inside toggleSoundButton, the icon switch and the loop that sets every gameSounds entry's mute are both wrapped in the same soundHandler != null check. So the mute state is tied to the presence of a UI object that has nothing to do with whether audio should be heard.

That coupling causes two concrete gaps. The first is at startup. A player who turned sound off last session has "musicOn" stored as 1, so Awake leaves isSoundOn false. Every AudioSource still has mute false, though, because nothing has touched it. The game stays audible until some scene assigns soundHandler and calls toggleSoundButton. The program does have that path: a button script sets SoundController._obj.soundHandler and then calls toggleSoundButton. If a player goes straight into play, or into any scene that never wires up the icons, the saved "off" is ignored. The second gap is in soundOnOff. It writes the new pref and flips isSoundOn, then calls toggleSoundButton. If the handler is null, that call does nothing. Its own comment admits that only the stored setting changes in that case.

Here are two examples under the present lines. With "musicOn" stored as 1 and no handler ever set, isSoundOn is false, every gameSounds[i].mute stays false, and PlayJump(true) plays slot 8 audibly. Starting from "musicOn" 0 with a null soundHandler, soundOnOff stores 1 and sets isSoundOn to false, but all sources keep mute false, so the game keeps sounding although the setting says off. Under the new lines, the first case ends with every source's mute set to true before the first frame, so PlayJump(true) still plays slot 8 but silently. The second case stores 1 and sets every mute to true, with no icon changes because there are no icons.

My plan is to split the two concerns that toggleSoundButton currently bundles. One private method shows the icons and returns early when soundHandler is null. It keeps exactly the existing child 0 / child 1 logic: child 0 active when sound is on, child 1 when it is off. A second private method applies mute = !isSoundOn to every source and does not depend on the handler at all. toggleSoundButton keeps its public name and simply calls both, so the button script's calls still compile and still do what they did whenever a handler is present. When no handler is present, the mute now follows the setting anyway.

The other half is startup. The obvious spot is Awake, right where isSoundOn is read, but I don't want to apply mute there. In the program's scene setup the controller is created with AddComponent, and Awake runs during AddComponent, before gameSounds has probably been filled in. Applying mute in Awake would either find a null array or mute nothing. Start runs after that setup code finishes and before the first frame, so I apply the mute there instead. I'll reword the Awake comment so it no longer claims that mute waits for toggleSoundButton. It will say that Start applies the state once the sources are in place.

Start needs one guard. Awake destroys a later copy with Destroy(gameObject) and returns, but Destroy is deferred to the end of the frame. I'd rather not rely on whether such a copy still gets Start. So Start returns unless _obj is this. Then only the surviving controller applies the setting, and a doomed duplicate never touches anything based on its own never-initialised flag. In the duplicate, isSoundOn stays at its field default of false because Awake returned before reading the pref.

The mute loop also becomes a little more forgiving, and this is part of making it run unconditionally. Previously it only ran behind the handler check, and only after a menu existed, so the array was certainly populated by then. Now it runs from Start and from any toggle. So I return early if gameSounds is null and skip individual null entries instead of throwing. Before, a missing inspector slot made toggleSoundButton throw a NullReferenceException partway through the loop. That left earlier sources muted and later ones not. Now every assigned source gets the same state.

I considered setting mute inside each Play method just before Play. That would catch sources regardless of startup timing. But it means touching nine fixed-slot methods plus PlayBgMusic. It also leaves the mute flag wrong on any source that was already playing before the toggle. Mute on an AudioSource is a persistent property, so setting it once at startup and once per toggle is enough. The per-call approach adds noise without covering more cases.

I also considered keeping everything inside toggleSoundButton and just calling toggleSoundButton from Start. That would work for mute. But it would also drive icons at startup from a handler the persistent controller might still hold from a previous scene. Unity's null check treats a destroyed handler as null, so it would probably be harmless. Still, startup only needs the audio state, and the split keeps Start's intent narrow.

Nothing changes about the stored format. "musicOn" still means 0 for on and 1 for off, GetInt still defaults a missing key to 0, and soundOnOff still writes the pref before touching anything else. The Play methods, StopAllSFX, and the GameScene checks are untouched, so isPlaying results stay the same. Tests that assert a slot is playing after PlayJump or PlayNormalFlyHit are unaffected, because mute does not change isPlaying.

Callers will notice a few things. First, toggleSoundButton with a null soundHandler now changes mute on every source instead of doing nothing. Second, soundOnOff silences or restores audio even without icons. Third, a stored "off" is honoured from the first frame. Fourth, null entries in gameSounds no longer make the toggle throw. I need to update the soundOnOff comment, since it currently says only the pref changes without a handler. The header comment needs updating too: it says toggleSoundButton shows the icon and mutes, but now the icon depends on the handler and the mute does not, and the controller now applies mute before its first frame.

One edge case is the existing menu test, which asserts every source is muted after toggling off with a handler in place. That path still runs the same loop with the same result. The other is the background music slot. It is muted like every other source, as the comment "Every source is muted, including background music in any slot" already states, and I'll keep that comment on the loop.

Tests should pin several cases. First, store "musicOn" as 1, create the controller without ever assigning soundHandler, let Start run, and assert every entry of gameSounds has mute true. Second, start from 0 with a null handler, call soundOnOff, and assert the pref is 1 and all sources are muted. Then call it again and assert they are all unmuted. Third, put a null entry in gameSounds and check that toggleSoundButton does not throw and still mutes the non-null sources. Finally, with a handler present, child 0 and child 1 should still swap exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps one audio controller alive across scenes and drives all game sounds through fixed slots in
  * gameSounds. The first instance to wake becomes _obj and persists; later copies destroy
- * themselves. A stored "musicOn" of 0 means sound is on. soundOnOff flips that setting, and
- * toggleSoundButton then shows the matching icon and mutes or unmutes every source. Each Play
+ * themselves. A stored "musicOn" of 0 means sound is on, and the surviving controller mutes or
+ * unmutes every source to match before its first frame. soundOnOff flips that setting, and
+ * toggleSoundButton then shows the matching icon, when an icon handler is set, and mutes or
+ * unmutes every source whether or not one is. Each Play
  * method starts or stops one fixed slot from 4 to 12, but only while "GameScene" is loaded.
  * PlayBgMusic takes its slot as an argument instead.
  */
@@ -28,7 +30,8 @@
         }
 
         // GetInt returns 0 for a missing key, so sound starts on at first launch. Awake only sets
-        // the flag; mute and icons change when toggleSoundButton runs.
+        // the flag, because gameSounds may still be filled in after the component is added; Start
+        // applies the matching mute state once every source is in place.
         if(PlayerPrefs.GetInt("musicOn") == 0) isSoundOn = true;
 
         _obj = this;
@@ -38,6 +41,17 @@
         DontDestroyOnLoad(this);
     }
 
+    void Start()
+    {
+        // If a copy that removed itself in Awake still receives Start, it leaves the persistent
+        // controller's sources alone.
+        if(_obj != this) return;
+
+        // A stored "off" silences the game from the first frame, even if no scene ever
+        // registers an icon handler.
+        ApplyMute();
+    }
+
     public void soundOnOff()
     {
         if(PlayerPrefs.GetInt("musicOn") == 0)
@@ -50,34 +64,16 @@
             PlayerPrefs.SetInt("musicOn", 0);
             isSoundOn = true;
         }
-        // The pref is saved before the UI is updated, so the stored setting changes even when
-        // soundHandler is null.
+        // The pref is saved before the UI is updated. The stored setting and the mute state both
+        // change even when soundHandler is null; only the icons need a handler.
         toggleSoundButton();
     }
 
     public void toggleSoundButton()
     {
-        // Without a handler, neither the icons nor the mute state change. Child 0 is shown when
-        // sound is on and child 1 when it is off.
-        if(soundHandler != null)
-        {
-            if(isSoundOn == true)
-            {
-                soundHandler.transform.GetChild(0).gameObject.SetActive(true);
-                soundHandler.transform.GetChild(1).gameObject.SetActive(false);
-            }
-            else
-            {
-                soundHandler.transform.GetChild(0).gameObject.SetActive(false);
-                soundHandler.transform.GetChild(1).gameObject.SetActive(true);
-            }
-
-            // Every source is muted, including background music in any slot.
-            for(int i = 0; i < gameSounds.Length; i++)
-            {
-                gameSounds[i].mute = !isSoundOn;
-            }
-        }
+        // The icons need a handler, but the mute state follows the setting either way.
+        ShowSoundIcons();
+        ApplyMute();
     }
 
     /// <summary>
@@ -249,4 +245,44 @@
         }
     }
 
+    private void ShowSoundIcons()
+    {
+        // Without a handler there are no icons to update. Child 0 is shown when sound is on and
+        // child 1 when it is off.
+        if(soundHandler == null)
+        {
+            return;
+        }
+
+        if(isSoundOn == true)
+        {
+            soundHandler.transform.GetChild(0).gameObject.SetActive(true);
+            soundHandler.transform.GetChild(1).gameObject.SetActive(false);
+        }
+        else
+        {
+            soundHandler.transform.GetChild(0).gameObject.SetActive(false);
+            soundHandler.transform.GetChild(1).gameObject.SetActive(true);
+        }
+    }
+
+    private void ApplyMute()
+    {
+        // Sources may not be assigned yet when this runs, and an inspector slot may be left
+        // empty, so both are skipped rather than stopping the loop partway.
+        if(gameSounds == null)
+        {
+            return;
+        }
+
+        // Every source is muted, including background music in any slot.
+        for(int i = 0; i < gameSounds.Length; i++)
+        {
+            if(gameSounds[i] != null)
+            {
+                gameSounds[i].mute = !isSoundOn;
+            }
+        }
+    }
+
 }
